Once a blob outgrows its memory buffer, its data goes to a temporary file in a fixed folder under the application base directory. Programs installed where they may not write, or on a small or slow volume, cannot redirect those files. Let a program choose the folder once for the whole process, so that blobs created inside the library follow it too. It should be possible to read the folder in effect and to return to the default. Relative paths should keep the meaning they had when chosen. Programs that choose nothing must see today's location.

The stream keeps its data in memory until the reserved size would pass 4 MiB and then moves it into a temporary file. The folder for that file comes from DefaultFileDir, which joins AppDomain.CurrentDomain.BaseDirectory to a literal folder name on every call, creates the folder if it is missing, and returns it. Nothing in that getter consults a setting, so the location is decided entirely by where the program is installed.

That is a poor fit for a program whose install directory is read-only for the account it runs under. Small blobs work, because they never leave memory, and then the first large one fails when Directory.CreateDirectory or the file creation is refused. Where the directory is writable, the volume may still be the wrong one for large scratch data. Since the cause is one hard-coded expression, the remedy belongs at that expression, with everything that depends on the returned path left as it is.

I consider a constructor argument first, and it does not reach far enough. The reader and the pack helper both create their blobs with a plain new BlobStream(), so a per-instance folder would have to be threaded through each of them before an application gained anything. A process-wide setting reaches those blobs with no change to their callers. The class already has a precedent for shared state in FileNameSuffix, which is static for all instances, so a static BufferDirectory property sits naturally beside it.

The getter returns the folder in effect, not merely what was assigned. With nothing chosen it evaluates the same expression DefaultFileDir uses now, literal included, so the default path is identical character for character. DefaultFileDir then reads the property and keeps its own existence check and creation. Reading the property therefore never touches the disk, and a chosen folder is created only when a file needs it. The price is that an unwritable choice shows up at that moment and not at assignment, which matches how the default folder behaves already.

Assignment needs two small normalisations. The path returned today ends in a separator, and the file name is probably appended straight to it, so a chosen path must end in one as well. Path.GetFullPath also pins a relative path at the moment it is chosen; otherwise a later change of the current directory would scatter files across folders. An empty string is rejected by GetFullPath with an ArgumentException, and I let that surface, because null is the documented way back to the default and a second spelling would only hide mistakes.

Take a program on Windows whose base directory is C:\App\. Today the folder is always the fixed one beneath C:\App\, whatever the program would prefer. With the new property left alone, the result is the same. After assigning D:\Scratch, the stored value is D:\Scratch\ and DefaultFileDir returns that, creating it if absent. Assigning D:\ stores D:\ unchanged, since it already ends in a separator. Assigning null afterwards brings back the folder beneath C:\App\.

Changing the folder while blobs are alive is allowed, but it is not retroactive: a file that is already open stays where it is, and only files created later use the new place. The getter copies the static field to a local before testing it, so another thread resetting it to null cannot make the getter return null. I do not add a lock. A blob moving to a file at the very instant of a change may ask for the folder more than once, so the sensible use is to set it at startup.

Tests should pin the default path, the added separator, a path that already has one, and the reset through null. One should assign a relative path, change the current directory, and check that the value holds. Another should choose a folder that does not exist, push a blob past 4 MiB, and find the file there while the blob is open and gone after it closes. Each test has to restore null, because the setting outlives any single instance. The header comment and the comments on DefaultFileDir also need rewording, as they describe the base directory as the only location.

@@ -1,7 +1,8 @@
 /*
  * Provides a growable read/write stream that keeps its data in a MemoryStream until the reserved
- * size would pass 4 MiB, then moves it into a temporary file in a SeldenorBuffer folder under the
- * application base directory, opened to be deleted on close. Reserve is the only place that
+ * size would pass 4 MiB, then moves it into a temporary file, opened to be deleted on close. The
+ * file goes into BufferDirectory, which is a SeldenorBuffer folder under the application base
+ * directory unless the program chooses another. Reserve is the only place that
  * creates or swaps the inner stream. SetLength, the Position setter and Write all call it first,
  * so growth happens before any byte lands beyond the current capacity. The file name counter is
  * static, so every instance in the process shares it.
@@ -25,6 +26,42 @@
     /// different instances in the same process and thread apart.
     /// </summary>
     private static int FileNameSuffix = 0;
+
+    /// <summary>
+    /// Null while the default folder is in use; otherwise a full path ending in a separator.
+    /// </summary>
+    private static string CustomBufferDir = null;
+
+    /// <summary>
+    /// Folder for the temporary files of every BlobStream in the process. Set it to null to return
+    /// to the default folder under the application base directory. A change affects only files
+    /// created afterwards; the folder itself is created when a file first needs it.
+    /// </summary>
+    public static string BufferDirectory
+    {
+      get
+      {
+        string customDir = CustomBufferDir;
+        if (customDir == null)
+          return AppDomain.CurrentDomain.BaseDirectory + "\\SeldenorBuffer\\";
+        return customDir;
+      }
+      set
+      {
+        if (value == null)
+        {
+          CustomBufferDir = null;
+          return;
+        }
+        // A relative path is resolved here, so a later change of the current directory does not
+        // move the files.
+        string fullPath = Path.GetFullPath(value);
+        // The file name is appended directly, so the path has to end in a separator.
+        if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+          fullPath += Path.DirectorySeparatorChar;
+        CustomBufferDir = fullPath;
+      }
+    }
 
     /// <summary>
     /// Null until the first Reserve; afterwards either a MemoryStream or a FileStream.
@@ -144,14 +181,14 @@
     }
 
     /// <summary>
-    /// Builds the path on every call and creates the folder if it is missing.
+    /// Reads BufferDirectory on every call and creates the folder if it is missing.
     /// </summary>
     private string DefaultFileDir
     {
       get
       {
-      //临时文件存储在程序执行路径下
-        string rpTempDir = AppDomain.CurrentDomain.BaseDirectory + "\\SeldenorBuffer\\";
+      //临时文件存储在BufferDirectory指定的目录下，未指定时存储在程序执行路径下
+        string rpTempDir = BufferDirectory;
         if (!Directory.Exists(rpTempDir))
           Directory.CreateDirectory(rpTempDir);
         return rpTempDir;
